On a 64-bit system the launcher needs both the x86 and the x64 Visual C++ 2010 package. If only one is missing, it still downloads and runs both installers. That wastes bandwidth and time, and a failed download of the package that is already there also keeps the missing one from being installed.

Please make the download and installation cover only the architectures that lack the required version. If nothing is missing, the call should do nothing. The answer to whether the redistributable is installed, and the order of x64 before x86, must stay as they are.

IsVcRedistInstalled checks each architecture separately, but it folds the two answers into one bool. On a 64-bit system it returns the x86 result combined with the x64 result, so a caller learns that something is missing and not what. DownloadAndInstallVcRedistributablePackage then looks only at Environment.Is64BitOperatingSystem: a 64-bit system gets both installers, a 32-bit system gets x86. The knowledge that one half is already in place is lost between the two methods.

The waste is the smaller part of the problem. Nothing is installed unless DownloadVcRedistributable returns true, and it fetches x64 and then x86 in the same try block. If x86 is already installed and only x64 is missing, a failure while fetching x86 still makes the whole attempt return early. The x64 installer may already be in the temp folder at that point, yet it never runs. A package nobody needs can therefore block the one that is needed.

I want a single place that answers which architectures are missing, and I want everything else to ask it. GetMissingArchitectures returns a list: x64 when the system is 64-bit and lacks it, x86 whenever that is absent. IsVcRedistInstalled becomes a check that the list is empty, which is the same truth table as today. On a 32-bit system x64 is never looked up, so the result depends on x86 alone, as before. On a 64-bit system either absence gives false.

An alternative is to leave IsVcRedistInstalled alone and repeat the registry checks in front of each download and each install. That spreads the rule about which architecture matters on which system over several conditions, and the answers could differ between the download and the install step. Taking the list once at the start and passing it to DownloadVcRedistributable keeps both steps in agreement: whatever is fetched is what gets run. I keep the two explicit branches for x64 and x86 instead of a loop, because each has its own URL setting and its own target path, and a loop would need an extra mapping for just two entries.

Take a 64-bit machine where x86 has the required version and x64 does not. Today IsVcRedistInstalled gives false, both files are downloaded and both installers are started. With the new lines the list holds only x64, so one file is downloaded and one installer runs, and the state of the x86 download address no longer matters. On a 64-bit machine with neither package, the list holds x64 and x86, and the sequence is the present one: x64 fetched, x86 fetched, x64 installed, x86 installed.

If the list is empty, the public method returns before any download starts. Today such a call fetches and runs the installers again, so this is a visible difference for anyone who calls it as a forced reinstall. The launcher's view model asks IsVcRedistInstalled first and only goes on when the answer is false, so it should not notice. The class then no longer offers a way to force a reinstall, and I do not see a need to add one here.

One detail about errors: the registry is now read at the start of DownloadAndInstallVcRedistributablePackage, outside the try block that guards the download. If that lookup throws, the exception reaches the caller. The same lookup already runs unguarded inside IsVcRedistInstalled, so a caller that checks first would probably meet the failure there. I prefer that to swallowing it, since an unreadable registry should not be taken to mean that nothing is missing.

The constructor and both public signatures stay as they are, so existing callers compile unchanged. A test should pin down the partial case: with only one architecture absent on a 64-bit system, only that installer is fetched. It should also show that a call with everything present touches neither the network nor the temp folder. Both depend on the registry of the machine, so they probably have to run on a prepared system, as the existing installation test does.

@@ -8,6 +8,7 @@
  * wait runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -57,37 +58,56 @@
         /// <returns>Returns a bool value.</returns>
         public bool IsVcRedistInstalled()
         {
-            var isX86ProductVersionInstalled = IsRequiredProductVersionInstalled(OperatingArchitectureEnum.x86, _requiredVersion);
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                return isX86ProductVersionInstalled;
-            }
-
-            var isX64ProductVersionInstalled = IsRequiredProductVersionInstalled(OperatingArchitectureEnum.x64, _requiredVersion);
             // On a 64-bit system both architectures are required, so a missing x64 package gives
             // false even when x86 is present.
-            return isX86ProductVersionInstalled && isX64ProductVersionInstalled;
-        }
-
-        /// <summary>
-        /// Downloads the Visual C++ Redistributable Package from an online repository and installs it.
+            return GetMissingArchitectures().Count == 0;
+        }
+
+        /// <summary>
+        /// Downloads the Visual C++ Redistributable Package from an online repository and installs it
+        /// for every architecture that lacks the required version.
         /// </summary>
         public void DownloadAndInstallVcRedistributablePackage()
         {
+            var missingArchitectures = GetMissingArchitectures();
+
             // Nothing is installed unless every needed download succeeded.
-            if (!DownloadVcRedistributable())
+            if (missingArchitectures.Count == 0 || !DownloadVcRedistributable(missingArchitectures))
             {
                 return;
             }
 
-            if (Environment.Is64BitOperatingSystem)
+            if (missingArchitectures.Contains(OperatingArchitectureEnum.x64))
             {
                 // x64 is installed before x86; a failure in one is logged and does not stop the
                 // other.
                 InstallVcRedistributable(OperatingArchitectureEnum.x64, _downloadPathX64, _requiredVersion);
             }
 
-            InstallVcRedistributable(OperatingArchitectureEnum.x86, _downloadPathX86, _requiredVersion);
+            if (missingArchitectures.Contains(OperatingArchitectureEnum.x86))
+            {
+                InstallVcRedistributable(OperatingArchitectureEnum.x86, _downloadPathX86, _requiredVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets the architectures this system needs but does not have in the required version.
+        /// </summary>
+        /// <returns>The missing architectures; x64 is only considered on a 64-bit system.</returns>
+        private List<OperatingArchitectureEnum> GetMissingArchitectures()
+        {
+            var missingArchitectures = new List<OperatingArchitectureEnum>();
+            if (Environment.Is64BitOperatingSystem && !IsRequiredProductVersionInstalled(OperatingArchitectureEnum.x64, _requiredVersion))
+            {
+                missingArchitectures.Add(OperatingArchitectureEnum.x64);
+            }
+
+            if (!IsRequiredProductVersionInstalled(OperatingArchitectureEnum.x86, _requiredVersion))
+            {
+                missingArchitectures.Add(OperatingArchitectureEnum.x86);
+            }
+
+            return missingArchitectures;
         }
 
         /// <summary>
@@ -106,8 +126,9 @@
         /// <summary>
         /// Downloads the Visual C++ Redistributable Package from an online repository.
         /// </summary>
+        /// <param name="architectures">The architectures whose installers are downloaded.</param>
         /// <returns>True when the installers were downloaded.</returns>
-        private bool DownloadVcRedistributable()
+        private bool DownloadVcRedistributable(List<OperatingArchitectureEnum> architectures)
         {
             try
             {
@@ -117,14 +138,17 @@
                 SetProxy(client);
 
                 LogExtension.ExtendedLogging("Download vcRedist");
-                if (Environment.Is64BitOperatingSystem)
+                if (architectures.Contains(OperatingArchitectureEnum.x64))
                 {
                     // The address from DevelopmentConfiguration.GetUrl is resolved against the
                     // repository URL, so a relative value lands under the repository and an
                     // absolute one replaces it.
                     client.DownloadFile(new Uri(_downloadSourceUri, DevelopmentConfiguration.GetUrl(x => x.VcRedistX64Url, Definitions.Urls.VcRedistX64)), _downloadPathX64);
                 }
-                client.DownloadFile(new Uri(_downloadSourceUri, DevelopmentConfiguration.GetUrl(x => x.VcRedistX86Url, Definitions.Urls.VcRedistX86)), _downloadPathX86);
+                if (architectures.Contains(OperatingArchitectureEnum.x86))
+                {
+                    client.DownloadFile(new Uri(_downloadSourceUri, DevelopmentConfiguration.GetUrl(x => x.VcRedistX86Url, Definitions.Urls.VcRedistX86)), _downloadPathX86);
+                }
                 return true;
             }
             catch (Exception ex)
